A cell node keeps three separate receive times, one for each kind of message, but nothing on it says when the node was last heard from at all. Anyone who wants that has to read all three, handle the ones that are still empty, and work out the newest again each time any of them changes. Let the node itself offer that moment as a read-only, observable value: the newest of the three times, empty while none is set, and always in step with them, including when a time is moved back or cleared. The three existing times keep working as they do now.

CollectRxTime1, CollectRxTime2 and CollectRxTime3 are three independent nullable timestamps. Each setter does one thing: it hands its value to SetField for its own backing field. Incoming messages fill them separately: the comms message sets the first, the full message the second and the bypass message the third. So the node knows when each kind of message arrived, but the plain question of when it was last heard from has no answer in one place.

The cost falls on whoever asks. A caller has to compare three nullable values, and that is easy to get subtly wrong, because a lifted comparison such as a greater-than against null is simply false. Written carelessly, it can drop a perfectly good time because the other operand is empty. A screen that shows the answer must also watch three properties instead of one. The rule for combining the times depends only on data the item already holds, so it belongs on the item.

The smallest version would be a getter that computes the maximum on demand. I don't want that, because nothing would announce a change to it: each of the three setters only goes through SetField for its own property. Instead I keep the result in its own backing field and assign it through a property setter that calls SetField in the same form as its neighbours. SetField probably takes the property name from the calling member, so the assignment has to happen inside the new property's own setter and not in a helper that touches the field directly. That setter is private, since a value assigned from outside could contradict the three times.

The second choice is how to refresh it. Raising the stored value only when a newer time comes in would be cheap, but it would go wrong as soon as a timestamp is cleared or set to an earlier moment: the old maximum would linger with no source behind it. Recomputing from all three backing fields after every assignment avoids that, and costs two comparisons. Each setter stores its own value first and refreshes afterwards, so the calculation always sees the new timestamp.

Take a node whose first time is 10:00:00, whose second is 10:00:05 and whose third is null. Today those are three separate answers and the caller must pick 10:00:05 itself. With the new property, LatestRxTime reads 10:00:05. If the first time then becomes 10:00:03, LatestRxTime stays at 10:00:05, because the second is still newer. If the second is then set to null, it falls back to 10:00:03, where a value that only ever rises would still claim 10:00:05.

Null needs explicit treatment. The pairwise helper returns the other operand when one is null, so a single set timestamp wins over two empty ones, and three empty ones give null, which is also the starting value. For equal times it returns the first operand, which makes no difference to the moment reported. DateTime comparison ignores the Kind, so the result is meaningful only if all three times come from the same clock. Each of those messages passes in an rxTime, so that is probably the case already, and it is a condition any caller comparing the times by hand would have too.

For existing code, the three properties keep their names, types and accessors, and each still makes the same SetField call with the same value. What observers may notice is one further notification for LatestRxTime after a timestamp is assigned. Anything that walks the public properties by reflection, such as a serializer or a generic copy routine, would also meet a property with a private setter, so that still has to be checked. The description at the top of the class lists the receive timestamps, so it should mention the new value as well.

A test should pin down null on a fresh item, each of the three times winning in turn, an older arrival leaving the result alone, and the fallback when the newest time is cleared or moved back. It should also check that LatestRxTime is announced under its own name when it changes, since that is the reason for storing it.

@@ -1,6 +1,7 @@
 /*
  * Represents one cell node: its readings, its configured limits, its version numbers and serial
- * number, and three optional receive timestamps. Every property except NodeID and DisableRefresh
+ * number, and three optional receive timestamps, the latest of which is kept in LatestRxTime for
+ * callers to read. Every property except NodeID and DisableRefresh
  * passes its value through the inherited SetField. NodeID is the node's identity: Equals matches
  * on it and CompareTo sorts by it. GetHashCode returns the same constant for every instance. The
  * static ToHwVersText turns the packed 16-bit hardware, firmware and boot versions of any
@@ -269,21 +270,60 @@
         public DateTime? CollectRxTime1
         {
             get { return _collectRxTime1; }
-            set { SetField(ref _collectRxTime1, value); }
+            set
+            {
+                SetField(ref _collectRxTime1, value);
+                RefreshLatestRxTime();
+            }
         }
 
         private DateTime? _collectRxTime2;
         public DateTime? CollectRxTime2
         {
             get { return _collectRxTime2; }
-            set { SetField(ref _collectRxTime2, value); }
+            set
+            {
+                SetField(ref _collectRxTime2, value);
+                RefreshLatestRxTime();
+            }
         }
 
         private DateTime? _collectRxTime3;
         public DateTime? CollectRxTime3
         {
             get { return _collectRxTime3; }
-            set { SetField(ref _collectRxTime3, value); }
+            set
+            {
+                SetField(ref _collectRxTime3, value);
+                RefreshLatestRxTime();
+            }
+        }
+
+        /// <summary>
+        /// Latest of the three receive timestamps, or null while none of them is set. It is worked
+        /// out again on every assignment, so it also moves back when the newest one is cleared.
+        /// </summary>
+        private DateTime? _latestRxTime;
+        public DateTime? LatestRxTime
+        {
+            get { return _latestRxTime; }
+            private set { SetField(ref _latestRxTime, value); }
+        }
+
+        private void RefreshLatestRxTime()
+        {
+            LatestRxTime = LaterOf(LaterOf(_collectRxTime1, _collectRxTime2), _collectRxTime3);
+        }
+
+        private static DateTime? LaterOf(DateTime? a, DateTime? b)
+        {
+            if (a == null)
+                return b;
+
+            if (b == null)
+                return a;
+
+            return a.Value >= b.Value ? a : b;
         }
 
         /// <summary>
